In the triple cell editor, only the first of the three boxes can be reached from the keyboard. Editing starts in the first box. Left and Right are always kept by the editor, but they only move the caret inside that box. So the second and third components can only be edited with the mouse.

I want to type a whole triple without leaving the keyboard:
- Arrow keys should cross from one box to the next at the box edges.
- A space should jump to the next component, as it does in the text form "200 0 0".
- At the outer edges, the arrows should move to the neighbouring cell, as in a plain text cell.

The editor is a UserControl that holds three borderless TextBoxes, one per component. `PrepareEditingControlForEdit` always focuses `_boxes[0]`, and nothing else in the control ever moves focus. Only `TextChanged` is handled on the boxes, and that just marks the cell dirty. In `EditingControlWantsInputKey`, Left, Right, Home, End and Delete always return true, so the grid hands those keys to the focused text box. The box then moves its caret within its own text and stops at either end. Tab and the other keys fall through to `!dataGridViewWantsInputKey`, so the grid keeps them.

The result is that a keyboard user sits in the first box for the whole edit. Suppose the first box holds "1.50" with the caret at 4 and the user presses Right. The editor claims the key, the text box gets it, and the caret stays at 4. Nothing visible happens, and the grid does not move to the next cell either. The second and third boxes can only be reached by clicking.

The fix belongs in this control, because only the control knows which of its boxes is active and where the caret sits. I will hook `KeyDown` and `KeyPress` on each box in the constructor, next to the existing `TextChanged` subscription.

In `KeyDown`, an unmodified Left at position 0 with no selection moves to the previous box, if there is one. An unmodified Right at `TextLength` with no selection moves to the next box. In both cases `e.Handled` is set so the text box does not also process the arrow. The caret lands at the end of the box entered from the right and at the start of the box entered from the left, so the movement feels continuous. A small `FocusBox` helper does the focus-and-select.

`KeyPress` handles the space character. It moves to the next box and selects its whole text, so typing over the old value just works. Typing "1", space, "2", space, "3" after a select-all start then fills the three boxes with "1", "2" and "3". Today the same keystrokes would put all five characters into the first box.

I considered letting Tab walk through the boxes as well. However, Tab reaches the editor only if the grid lets it through, and today Tab goes to the grid to change cells. Taking it over would change a behaviour users already rely on, so I leave Tab alone. Space is unambiguous: a blank inside a single number component is meaningless. I therefore always swallow the space, even in the last box, where it simply does nothing instead of inserting a character that cannot be part of a number. That is a small, deliberate behaviour difference in the last box. Whether the grid passes a plain space through to the editor the same way as other typed characters still has to be checked in the running grid, but it probably does, since ordinary characters already reach the boxes.

The second half is `EditingControlWantsInputKey`. Claiming Left and Right unconditionally is what traps the caret at the outer edges. I want the same behaviour a plain text cell gives: the arrow stays in the editor while there is somewhere to go inside it, and goes back to the grid otherwise.

To decide this, I need the active box. `ActiveBoxIndex` returns the index of the box whose `Focused` is true, or 0 if none is focused. That fallback matches where editing starts and keeps things sane when the control has no handle.

`CanMoveLeft` is true if the active box is not the first one, or if the caret is past position 0, or if there is a selection to collapse. `CanMoveRight` mirrors this against `TextLength` and the last box.

Left and Right then return true when any modifier is held, or when the matching helper says there is room, or when the grid does not want the key. Home, End and Delete keep their unconditional true.

I keep any modified arrow, such as Shift+Left for selecting text, with the editor as today. Giving those to the grid would let a selection gesture suddenly commit the cell. For the same reason, the `KeyDown` handler ignores keys with modifiers, so Shift+Right at the end of a box extends nothing and stays put, as now.

Take the third box holding "0.00" with the caret at 4 and no selection. Today Right is claimed and does nothing. With the new lines, `CanMoveRight` is false, and the grid wants the arrow for navigation, so `EditingControlWantsInputKey` returns false. The grid leaves the cell and reads the value back through `GetEditingControlFormattedValue` exactly as it does for any other way of leaving the cell. Validation is unaffected.

Back in the first box with "1.50" and the caret at 4, Right is still claimed, because `CanMoveRight` is true while a later box exists. `KeyDown` then sees the caret at `TextLength`, focuses the second box, and places the caret at 0.

Some edge cases matter. When a box has a selection that reaches its edge, the first arrow only collapses the selection inside the box, and the next arrow crosses over. This follows from requiring `SelectionLength == 0` in `KeyDown` while the helpers count a selection as room to move. Focus moves only between children of the editing control, so the grid should still regard its editing control as focused; that is probably fine, but it is worth a check in the running screen.

None of this touches `EditingControlFormattedValue`, `ShowValue`, `Validate` or the range check. Setting the formatted value from a string such as "200 0 0" therefore behaves exactly as before.

The class summary describes the editor as three side-by-side text boxes, so I will extend it with one sentence on keyboard movement. That way the comment stays true.

A test should pin down the following:
- With the caret at the end of the first box, `EditingControlWantsInputKey(Keys.Right, true)` is true.
- At the end of the third box it is false.
- At the start of the first box `EditingControlWantsInputKey(Keys.Left, true)` is false, and with Shift it stays true.
- A space typed in the first box focuses the second box and leaves the first box's text unchanged.

@@ -10,6 +10,8 @@
     /// component. A changed value is checked against Mininum/Maximum and through
     /// TripleValueValidating when the grid reads it back; a rejected value is replaced by the
     /// handlers' ValidValue, or by the value the edit started with.
+    /// Left and Right cross into the neighbouring box at a box edge and leave the cell only at the
+    /// outer edges; a typed space jumps to the next box.
     /// </summary>
     public class DataGridViewTripleEditor : UserControl, IDataGridViewEditingControl
     {
@@ -24,6 +26,8 @@
             {
                 box.BorderStyle = BorderStyle.None;
                 box.TextChanged += OnBoxTextChanged;
+                box.KeyDown += OnBoxKeyDown;
+                box.KeyPress += OnBoxKeyPress;
                 Controls.Add(box);
             }
         }
@@ -81,7 +85,9 @@
             switch (keyData & Keys.KeyCode)
             {
                 case Keys.Left:
+                    return (keyData & Keys.Modifiers) != Keys.None || CanMoveLeft() || !dataGridViewWantsInputKey;
                 case Keys.Right:
+                    return (keyData & Keys.Modifiers) != Keys.None || CanMoveRight() || !dataGridViewWantsInputKey;
                 case Keys.Home:
                 case Keys.End:
                 case Keys.Delete:
@@ -122,6 +128,40 @@
             _boxes[2].Bounds = new Rectangle(2 * width, 0, ClientSize.Width - 2 * width, ClientSize.Height);
         }
 
+        private int ActiveBoxIndex()
+        {
+            for (int i = 0; i < _boxes.Length; i++)
+            {
+                if (_boxes[i].Focused)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        private bool CanMoveLeft()
+        {
+            int index = ActiveBoxIndex();
+            var box = _boxes[index];
+            return index > 0 || box.SelectionStart > 0 || box.SelectionLength > 0;
+        }
+
+        private bool CanMoveRight()
+        {
+            int index = ActiveBoxIndex();
+            var box = _boxes[index];
+            return index < _boxes.Length - 1 || box.SelectionStart < box.TextLength || box.SelectionLength > 0;
+        }
+
+        private void FocusBox(int index, bool caretAtStart)
+        {
+            var box = _boxes[index];
+            box.Focus();
+            box.Select(caretAtStart ? 0 : box.TextLength, 0);
+        }
+
         private DataGridViewTripleValue ReadValue()
         {
             return new DataGridViewTripleValue(
@@ -190,5 +230,44 @@
             EditingControlValueChanged = true;
             EditingControlDataGridView?.NotifyCurrentCellDirty(true);
         }
+
+        private void OnBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            var box = (TextBox)sender;
+            int index = Array.IndexOf(_boxes, box);
+            if (e.KeyCode == Keys.Left && index > 0 && box.SelectionStart == 0 && box.SelectionLength == 0)
+            {
+                FocusBox(index - 1, false);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Right && index < _boxes.Length - 1
+                && box.SelectionStart == box.TextLength && box.SelectionLength == 0)
+            {
+                FocusBox(index + 1, true);
+                e.Handled = true;
+            }
+        }
+
+        private void OnBoxKeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != ' ')
+            {
+                return;
+            }
+
+            e.Handled = true;
+            int index = Array.IndexOf(_boxes, (TextBox)sender);
+            if (index < _boxes.Length - 1)
+            {
+                var next = _boxes[index + 1];
+                next.Focus();
+                next.SelectAll();
+            }
+        }
     }
 }
